When the importer is started from the photo browser with /IMPORTPMB, the second argument can only name a still, disc, HDD or i.LINK import. The DLNA and analog importers, which the other command-line modes can already open, cannot be reached this way. "/IMPORTPMB DLNA" or "/IMPORTPMB ANALOG" quietly falls through to the general entrance, so the user has to pick the source again. The browser launch should open the DLNA and analog importer windows directly, matching the argument in any letter case as it does for the existing values. All current values should keep behaving as they do now.

Today a launch whose first argument is "/IMPORTPMB" sets bFlopLink in CommandLineParse. That block then switches the operator to PMB and compares Args[1].ToUpper() against STILL, DISC, HDD and ILNK. A match is stored in importerModal. Any other value leaves importerModal at its initial empty string. Later, PMBStartupImporter switches on importerModal, and anything outside those four names lands in its default branch, which opens the entrance.

The gap is that the rest of the startup code already knows about more import sources than this path does. The OnStartup command-line branch has cases for IMPORTTYPE_DLNA and IMPORTTYPE_ANALOG, which build a DLNAImporterUI and an AnalogImporterUI. The PMB path has no way to ask for either. Take "/IMPORTPMB DLNA": importerModal stays empty and the entrance opens. "/IMPORTPMB analog" becomes "ANALOG" after ToUpper, matches nothing, and also ends at the entrance. The user sees a source picker instead of the importer the caller asked for.

I want two more accepted values, DLNA and ANALOG, carried through both switches. I am adding private constants next to STILL, DISC, HDD and ILNK, spelled in upper case because the value is compared after ToUpper(). CommandLineParse gets two matching cases that store them in importerModal. PMBStartupImporter gets two cases that construct the windows and hand them to ShowModalDialog.

I considered reusing IMPORTTYPE_DLNA and IMPORTTYPE_ANALOG instead of new constants, but they do not fit. IMPORTTYPE_ANALOG is "Analog" in mixed case, and those constants describe the parser's Type vocabulary, not the PMB argument vocabulary. Comparing ToUpper() output against "Analog" would never match. Mixing the two sets would also blur what each switch accepts. Separate constants in the block documented as "values accepted as the second argument after /IMPORTPMB" keep that comment true without any rewording. DLNA happens to have the same text as IMPORTTYPE_DLNA, but the names differ, so nothing clashes.

I also considered sending PMB launches through the OnStartup type switch and dropping PMBStartupImporter. That would change more than asked. That branch sets ParentWindowHandle, hides windows from the taskbar and shows the guest message window. PMBStartupImporter deliberately does none of this, and the existing PMB values must keep behaving exactly as they do. So the new cases follow PMBStartupImporter's own pattern: build the window and call ShowModalDialog. ShowModalDialog still sets the owner when a parent process was found, as it does for the other PMB windows.

The new cases do not set IsAutoPlay. In OnStartup, the DLNA and Analog cases never touch an autoplay property, while the Photo, HDDCam, Drive and iLINKCam cases set it. I take that to mean these two window classes probably do not expose one, and the new code should not assume they do. Both constructors are called there with no arguments, so I call them the same way.

For edge cases, the comparison stays case-insensitive through the existing ToUpper(), so "dlna", "Dlna" and "DLNA" all select the DLNA window. Unknown values such as "PHOTO" still leave importerModal empty and open the entrance. If Args[1] is missing, indexing still throws inside the try, and CommandLineParse still returns false after the operator has already been set to PMB. That ordering is unchanged.

Exit handling needs no change. PreExitApp already forces exit code 1 for a PMB launch. It starts the browser only when ImportArray holds items, and the DLNA and analog windows probably fill ImportArray the same way the other importers do, though that still has to be checked.

Two comments should describe the wider set of values. The CommandLineParse summary gives a worked example for /IMPORTMODAL, and I am adding one for /IMPORTPMB with a lower-case DLNA value to show the case folding. The PMBStartupImporter comment gains a sentence saying that the DLNA and analog windows open without autoplay, as in OnStartup.

A test should pin down several things. "/IMPORTPMB dlna VMStory" should make CommandLineParse return true, set the operator to PMB and set importerModal to "DLNA". "/IMPORTPMB Analog" should set importerModal to "ANALOG". "/IMPORTPMB STILL" should still give "STILL". "/IMPORTPMB PHOTO" should leave importerModal empty, so the entrance still opens for unknown values.

@@ -73,6 +73,8 @@
         private const string DISC = "DISC";
         private const string HDD = "HDD";
         private const string ILNK = "ILNK";
+        private const string DLNA = "DLNA";
+        private const string ANALOG = "ANALOG";
         private const string PMB_XML_NAME = "import.xml";
         private const string PMB_COMMANDLINE_ARG = "/i ";
         private const string XML_VALUE_SOURCE_APP = "VCImporter";
@@ -701,8 +703,9 @@
 		{
 			// The first argument, in any case, chooses the mode. For example, "/IMPORTMODAL a.vci
 			// b.vci 1234" with operator TEMUJIN creates the parser from the two .VCI paths and
-			// sets handleArg to 1234. If a required argument is missing, indexing throws and the
-			// method returns false.
+			// sets handleArg to 1234. "/IMPORTPMB dlna" sets the operator to PMB and importerModal
+			// to DLNA. If a required argument is missing, indexing throws and the method returns
+			// false.
 			bool bRet = false;
 			bool bFlopLink = false;
 			try
@@ -761,6 +764,12 @@
 						case ILNK:
 							importerModal = ILNK;
 							break;
+						case DLNA:
+							importerModal = DLNA;
+							break;
+						case ANALOG:
+							importerModal = ANALOG;
+							break;
 						default:
 							break;
 						}
@@ -784,7 +793,8 @@
 			{
 				// Unlike the command-line branch in OnStartup, these windows get no
 				// ParentWindowHandle or taskbar setting here. ShowModalDialog still sets their
-				// owner when a parent process was found, and any exception is ignored.
+				// owner when a parent process was found, and any exception is ignored. The DLNA and
+				// analog windows open without autoplay, as they do in OnStartup.
 				switch( importerModal )
 				{
 				case STILL:
@@ -807,6 +817,14 @@
 					ilinkui.IsAutoPlay = true;
 					ShowModalDialog( ilinkui );
 					break;
+				case DLNA:
+					DLNAImporterUI dlnaui = new DLNAImporterUI();
+					ShowModalDialog( dlnaui );
+					break;
+				case ANALOG:
+					AnalogImporterUI analogui = new AnalogImporterUI();
+					ShowModalDialog( analogui );
+					break;
 				default:
 					Entrance entrance = Entrance.GetEntrance();
 					ShowModalDialog( entrance );
